The offline self-checks in the launcher cover less of the update path than they seem to. The launcher tamper case changes size and hash together. The size-limit case never shows that a valid release passes. Signatures are never tried against the wrong key or with corrupted bytes. The archive's file count and expanded size limits are never exercised. The traversal archive is also too large for its manifest, so it could be refused for the wrong reason. Rollback and live installation never confirm that no transaction is left behind. The checks should pin each of these down separately.

Run builds its fixtures in a fresh temporary directory and drives them through LauncherUpdate and UpdateCore. Every assertion goes through Require, or through Throws, which accepts only an IOException. Several of these checks prove less than their names claim, because the fixtures change more than one thing at once or never show the accepting side of a rule.

Take the launcher integrity check. The fixture "trusted executable fixture" is 26 bytes, and the release records that length and its hash. The tamper step appends "tampered", so the file becomes 34 bytes and VerifyFile sees a length mismatch and a hash mismatch together. If VerifyFile compared only the size, the check would still pass. I want a tamper that keeps the length. Writing "trusted executable fixturX" gives 26 bytes with a different hash, so a rejection can only come from the hash. After that I restore the original text and call VerifyFile again, which must succeed. This shows the rejection depended on content and was not left behind as state. Because this adds calls, the old comment about "the second VerifyFile" would become false, so it has to say the next one instead.

Validate has a related gap. The checks only ever call it on a release that has just been broken: a "../launcher.exe" path, or 65 MiB. Nothing shows that the unbroken release, with file "releases/launcher-next.exe", version LauncherUpdate.Version + 1, 26 bytes and a real hash, is accepted. So Validate could reject everything and these checks would not notice. I call Validate once on the intact release before changing any field. Then each Throws that follows is caused by the one field it changes. While I am at the name pattern, two more names also break the releases/launcher-*.exe rule: "releases/launcher-next.zip" has the wrong extension, and "releases/client-next.exe" has the wrong base name. Both must be refused.

For the size ceiling, 65 MiB (68157440 bytes) is far from the edge. I do not know whether Validate compares with greater-than or greater-or-equal, so I test values that are correct under both. 64 MiB minus one byte (67108863) must pass, and 64 MiB plus one byte (67108865) must throw. I keep the 65 MiB case as it is. I also fold the boundary into its comment so that comment still describes the lines beneath it.

The signature section signs the serialized manifest with a throwaway 2048-bit key. It accepts the envelope once, then swaps in a payload with version 2 and expects rejection. Two failure modes are still untested: a valid envelope checked against the wrong public key, and a corrupted signature over unchanged bytes. I reset envelope.payload to the original payload bytes, which still hold version 1, and Require that Verify accepts it again with version 1. Then I create a second RSACryptoServiceProvider, also with PersistKeyInCsp set to false, and expect Verify with its public XML to throw. Last, I decode the signature, flip every bit of its final byte with 0xFF, re-encode it, and expect the right key to reject it. I flip the final byte rather than the first because the signature is a big-endian number below the modulus, and changing its low end keeps it a well-formed value. The failure should then be a plain verification failure rather than some other cryptographic error. Verify probably turns a false verification into the same IOException it raises for the modified payload, but that still has to be confirmed in UpdateCore. The manifest object itself keeps version 2. I do not reset it, so the archive checks after this section get the same manifest they get today.

On the archive side, the manifest allows one file and two expanded bytes. The existing comments say the valid archive is shaped to match those numbers, which strongly suggests Extract enforces them, yet no check ever breaks them. I add two archives that each break exactly one limit. The first has a single GameExe entry holding "big", which is three bytes, so the count is right and the size is over. The second has GameExe holding "o" plus "extra.txt" holding "k", which is two bytes in total, so the size is right and the count is over. Each goes into its own fresh destination and must be refused through Throws.

This exposes a flaw in the existing traversal check. Its entry "../outside.txt" holds "bad", which is three bytes against an expandedBytes of 2. If Extract checks the total size before it checks paths, the traversal case passes because of the size and proves nothing about traversal. I change that body to the two bytes "no", so a rejection can only come from the path, and I say so in its comment. I also add the same escape with a backslash separator, "..\\outside-backslash.txt", holding "ok". On Windows that name leaves the destination just as a forward-slash name does. Its extraction must throw, and no outside-backslash.txt may appear in the check directory. Tightening the body only narrows what can make the existing check pass. It drops nothing.

Writing five ZIP fixtures with the current nested using blocks would repeat the same three lines each time. I add a small private helper that takes a path and name/content pairs, writes each body as UTF-8 without a byte-order mark, and returns the path. That also lets an archive be created and named in one line. The valid archive gets identical bytes: one GameExe entry containing "ok" with no BOM, so its comment stays true. The traversal archive used a StreamWriter without an explicit encoding, which also writes UTF-8 without a BOM. Moving it onto the helper changes nothing except the body text I changed on purpose. I considered putting the archive fixtures on disk next to the source instead, but Run is meant to be self-contained in its temporary directory, so the fixtures stay generated.

The rollback check creates a backup folder and a transaction.json naming it, builds a new UpdateCore over the directory, and expects "old version" in the client directory. It never checks that recovery finishes. If the journal stayed in place, every later start would try to roll back again, and the backup would probably be gone by then. I Require that .updates/transaction.json no longer exists after recovery. Then I build one more UpdateCore over the same directory and Require that the executable still reads "old version". That checks that recovery is idempotent across restarts. I am assuming recovery deletes the journal. Anything else would leave the directory permanently pending, so this check pins that assumption down explicitly.

Install has the same gap in the live path. After DownloadAndInstall it checks the version, the executable and preserved.txt, but not that the transaction finished. Since Run treats the UpdateCore root directory as the parent of .updates, I Require that Path.Combine(directory, ".updates", "transaction.json") does not exist once the install has completed. The caller passes the same kind of root directory as the third argument pair, so the path means the same thing in both methods.

Both PASS lines change to list what they now cover. Program stores only the returned exit code, so nothing downstream depends on the exact text. Failures still throw into the shared catch, still write the exception text, and still return 1. The header comment at the top of the file also has to mention the foreign-key and corrupted-signature cases, the size and count limits, the journal removal and the pending-transaction check, because it describes the coverage in detail.

What I cannot fully confirm from here is that Extract and Verify raise IOException for every one of these new rejections, rather than some other exception type. If one of them does not, Throws lets that exception propagate and Run reports it with its stack trace. That points straight at the inconsistency, which is what a check should do.

@@ -2,9 +2,11 @@
  * Self-checks for the update path, each returning 0 on success or 1 on failure and writing either
  * a PASS line or the exception text to the report file. Run works offline in a fresh temporary
  * directory. It checks launcher release hashing and validation, manifest signature verification
- * with a throwaway RSA key, ZIP extraction and traversal rejection, and rollback of an interrupted
- * installation, then deletes that directory. Install runs against a live server with the embedded
- * public key and inspects the installed client. Both stop at the first failed check, because
+ * with a throwaway RSA key (including a foreign key and a corrupted signature), ZIP extraction with
+ * its expanded size, entry count and traversal limits, and rollback of an interrupted installation
+ * including removal of its journal, then deletes that directory. Install runs against a live server
+ * with the embedded public key and inspects the installed client and that no transaction is left
+ * pending. Both stop at the first failed check, because
  * Require and Throws signal failure by throwing into the shared catch.
  */
 using System;
@@ -45,7 +47,9 @@
                 // Passes only if ServerData/preserved.txt in the client directory still holds
                 // exactly this text after installation.
                 Require(File.ReadAllText(Path.Combine(core.ClientDirectory, "ServerData", "preserved.txt")) == "keep local data", "local data preservation");
-                File.WriteAllText(report, "PASS: published signature, HTTP download, ZIP verification, installation, version and local data preservation.");
+                // A finished installation leaves no journal behind for the next start to roll back.
+                Require(!File.Exists(Path.Combine(directory, ".updates", "transaction.json")), "no pending transaction");
+                File.WriteAllText(report, "PASS: published signature, HTTP download, ZIP verification, installation, version, local data preservation and completed transaction.");
                 return 0;
             }
             catch (Exception error)
@@ -77,16 +81,33 @@
                     bytes = new FileInfo(launcherFile).Length, sha256 = UpdateCore.Hash(launcherFile)
                 };
                 LauncherUpdate.VerifyFile(launcherFile, launcher);
-                // Appending changes both length and hash, so the second VerifyFile must throw an
+                // A same-length replacement keeps the size and changes only the hash, so VerifyFile
+                // must reject it on the hash alone. Restoring the text must make it pass again.
+                File.WriteAllText(launcherFile, "trusted executable fixturX");
+                Throws(delegate { LauncherUpdate.VerifyFile(launcherFile, launcher); }, "launcher hash");
+                File.WriteAllText(launcherFile, "trusted executable fixture");
+                LauncherUpdate.VerifyFile(launcherFile, launcher);
+                // Appending changes both length and hash, so the next VerifyFile must throw an
                 // IOException.
                 File.AppendAllText(launcherFile, "tampered");
                 Throws(delegate { LauncherUpdate.VerifyFile(launcherFile, launcher); }, "launcher integrity");
-                // A parent-directory path does not match the releases/launcher-*.exe pattern that
-                // Validate enforces.
+                // The untouched release must pass Validate, so each rejection below is caused by the
+                // one field it changes. A parent-directory path, another extension or another base
+                // name does not match the releases/launcher-*.exe pattern that Validate enforces.
+                LauncherUpdate.Validate(launcher);
                 launcher.file = "../launcher.exe";
                 Throws(delegate { LauncherUpdate.Validate(launcher); }, "launcher traversal");
+                launcher.file = "releases/launcher-next.zip";
+                Throws(delegate { LauncherUpdate.Validate(launcher); }, "launcher extension");
+                launcher.file = "releases/client-next.exe";
+                Throws(delegate { LauncherUpdate.Validate(launcher); }, "launcher name");
                 launcher.file = "releases/launcher-next.exe";
-                // 65 MiB is one MiB over the 64 MiB ceiling in Validate.
+                // One byte under the 64 MiB ceiling in Validate must pass and one byte over must
+                // fail, and 65 MiB is one MiB over that ceiling.
+                launcher.bytes = 64L * 1024L * 1024L - 1L;
+                LauncherUpdate.Validate(launcher);
+                launcher.bytes = 64L * 1024L * 1024L + 1L;
+                Throws(delegate { LauncherUpdate.Validate(launcher); }, "launcher size boundary");
                 launcher.bytes = 65L * 1024L * 1024L;
                 Throws(delegate { LauncherUpdate.Validate(launcher); }, "launcher size limit");
 
@@ -111,6 +132,21 @@
                     manifest.version = 2;
                     envelope.payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(json.Serialize(manifest)));
                     Throws(delegate { core.Verify(json.Serialize(envelope), rsa.ToXmlString(false)); }, "modified signed payload");
+                    // Restoring the signed bytes makes the envelope valid again, yet the public half
+                    // of a second throwaway key must not accept it, and neither may the right key
+                    // once the last signature byte is flipped. manifest keeps version 2 for the
+                    // archive checks below.
+                    envelope.payload = Convert.ToBase64String(payload);
+                    Require(core.Verify(json.Serialize(envelope), rsa.ToXmlString(false)).version == 1, "restored signature");
+                    using (RSACryptoServiceProvider foreign = new RSACryptoServiceProvider(2048))
+                    {
+                        foreign.PersistKeyInCsp = false;
+                        Throws(delegate { core.Verify(json.Serialize(envelope), foreign.ToXmlString(false)); }, "foreign signing key");
+                    }
+                    byte[] signature = Convert.FromBase64String(envelope.signature);
+                    signature[signature.Length - 1] ^= 0xFF;
+                    envelope.signature = Convert.ToBase64String(signature);
+                    Throws(delegate { core.Verify(json.Serialize(envelope), rsa.ToXmlString(false)); }, "corrupted signature");
                 }
 
                 string valid = Path.Combine(directory, "valid.zip");
@@ -118,22 +154,34 @@
                 Directory.CreateDirectory(stage);
                 // One entry holding the two bytes "ok", written without a byte-order mark, which
                 // matches the manifest's fileCount of 1 and expandedBytes of 2.
-                using (ZipArchive archive = ZipFile.Open(valid, ZipArchiveMode.Create))
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry(UpdateCore.GameExe).Open(), new UTF8Encoding(false)))
-                    writer.Write("ok");
+                WriteArchive(valid, UpdateCore.GameExe, "ok");
                 UpdateCore.Extract(valid, stage, manifest, System.Threading.CancellationToken.None);
                 Require(File.ReadAllText(Path.Combine(stage, UpdateCore.GameExe)) == "ok", "valid extraction");
+
+                // Three bytes in the single entry exceed expandedBytes, and a second entry with the
+                // same two-byte total exceeds fileCount, so each archive must be refused on that
+                // limit alone.
+                string oversized = WriteArchive(Path.Combine(directory, "oversized.zip"), UpdateCore.GameExe, "big");
+                string oversizedDestination = Directory.CreateDirectory(Path.Combine(directory, "oversized")).FullName;
+                Throws(delegate { UpdateCore.Extract(oversized, oversizedDestination, manifest, System.Threading.CancellationToken.None); }, "expanded size limit");
+                string crowded = WriteArchive(Path.Combine(directory, "crowded.zip"), UpdateCore.GameExe, "o", "extra.txt", "k");
+                string crowdedDestination = Directory.CreateDirectory(Path.Combine(directory, "crowded")).FullName;
+                Throws(delegate { UpdateCore.Extract(crowded, crowdedDestination, manifest, System.Threading.CancellationToken.None); }, "entry count limit");
 
                 string attack = Path.Combine(directory, "traversal.zip");
                 string attackDestination = Path.Combine(directory, "fresh");
                 Directory.CreateDirectory(attackDestination);
-                // The entry name ../outside.txt points above the destination into directory.
+                // The entry name ../outside.txt points above the destination into directory. Its
+                // two-byte body stays within expandedBytes, so only the path can cause the refusal.
                 // Extract must throw an IOException, and no outside.txt may exist afterwards.
-                using (ZipArchive archive = ZipFile.Open(attack, ZipArchiveMode.Create))
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("../outside.txt").Open()))
-                    writer.Write("bad");
+                WriteArchive(attack, "../outside.txt", "no");
                 Throws(delegate { UpdateCore.Extract(attack, attackDestination, manifest, System.Threading.CancellationToken.None); }, "zip traversal");
                 Require(!File.Exists(Path.Combine(directory, "outside.txt")), "no escaped file");
+                // The same escape written with a backslash separator must be refused as well.
+                string backslash = WriteArchive(Path.Combine(directory, "backslash.zip"), "..\\outside-backslash.txt", "ok");
+                string backslashDestination = Directory.CreateDirectory(Path.Combine(directory, "fresh-backslash")).FullName;
+                Throws(delegate { UpdateCore.Extract(backslash, backslashDestination, manifest, System.Threading.CancellationToken.None); }, "zip backslash traversal");
+                Require(!File.Exists(Path.Combine(directory, "outside-backslash.txt")), "no escaped backslash file");
 
                 // A backup folder with a known executable, plus a transaction.json naming it,
                 // simulates an unfinished installation. A new UpdateCore over the same directory
@@ -145,7 +193,12 @@
                 File.WriteAllText(Path.Combine(directory, ".updates", "transaction.json"), json.Serialize(new InstallTransaction { backup = previous, stage = "stage-" + new string('b', 32), version = 2 }));
                 UpdateCore recovered = new UpdateCore(directory);
                 Require(File.ReadAllText(Path.Combine(recovered.ClientDirectory, UpdateCore.GameExe)) == "old version", "interrupted installation rollback");
-                File.WriteAllText(report, "PASS: signature, modified payload rejection, extraction, traversal rejection, interrupted installation recovery.");
+                // Recovery consumes the journal, so it is gone afterwards and another start over
+                // the same directory leaves the restored client untouched.
+                Require(!File.Exists(Path.Combine(directory, ".updates", "transaction.json")), "transaction journal cleared");
+                UpdateCore restarted = new UpdateCore(directory);
+                Require(File.ReadAllText(Path.Combine(restarted.ClientDirectory, UpdateCore.GameExe)) == "old version", "repeated recovery");
+                File.WriteAllText(report, "PASS: launcher hash, size and name checks, signature, foreign key and corrupted signature rejection, modified payload rejection, extraction, size and entry count limits, traversal rejection, interrupted installation recovery.");
                 return 0;
             }
             catch (Exception error)
@@ -165,6 +218,18 @@
 
         private static void Require(bool condition, string check) { if (!condition) throw new Exception("FAILED: " + check); }
         /// <summary>
+        /// Writes a new ZIP archive at path with one entry per name and content pair, each body in
+        /// UTF-8 without a byte-order mark, and returns the path.
+        /// </summary>
+        private static string WriteArchive(string path, params string[] entries)
+        {
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+                for (int index = 0; index + 1 < entries.Length; index += 2)
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entries[index]).Open(), new UTF8Encoding(false)))
+                        writer.Write(entries[index + 1]);
+            return path;
+        }
+        /// <summary>
         /// Passes only when the action throws an IOException. Finishing normally counts as a
         /// failure, and any other exception type propagates to the caller's catch.
         /// </summary>
